Reverting the TELBEZO Port Vlan page only refreshes what the port's current mode carries. If the device reports a transparent port, the page keeps the EtherType, tag, translations, trunks and aggregations it held before, and these can later be sent as if they had come from the device. Let the page owner choose to have Revert drop everything the reply does not supply, so the page shows only the device's configuration. This has to be off by default, because keeping rows while switching modes is useful. A failed read must leave the page alone.

RevertSingleInner sets Mode from the reply and then picks a branch by the type of the configuration. The Transparent branch returns true at once, and its comment says plainly that EtherType, VlanTag and all lists keep their earlier values. The Tag branch fills the flat EtherType and tag and leaves the lists untouched. So after a successful Revert the page is a mix: some values come from the device, and some are whatever the page held before.

That matters because the leftovers are live data. The comment on Translations says that Translate mode sends the list, and Trunks is sent in Trunk mode. Someone who reverts, sees Transparent, then picks Translate and applies, sends rows the device never reported in that read. Nothing on the template tells a stale row from a fresh one.

I don't want to make clearing unconditional. Keeping rows across a Revert is the documented behaviour of these properties, and it has a use: an operator can prepare translations, look at what the port runs now, and still have the prepared rows. The port VLAN panel reads Translations and Trunks by index and adds to Aggregations directly on the template, so a silent change there would alter what its users get. A boolean property, ClearUnusedOnRevert, false from the constructor, keeps today's result for everyone who does not set it.

For the clearing itself I see two shapes. One is to have each branch empty the properties its mode does not use. That spreads the rule over every branch, and a new mode could easily forget one list. The other is to return everything except Mode to the constructor's values before the branches run, and let the matching branch fill in what it carries. I take the second: one private method, ClearVlanState, called from one place. The end result is the same for a handled mode, since anything the branch does not write is exactly the unused part.

The position of the call needs some care. It has to come after the IsSuccess check, so that a failed read returns false with the page intact; losing prepared rows because a device did not answer would be worse than the present problem. I also put it after the Mode assignment. That line dereferences the configuration, so if a reply ever arrived without one, the exception would be thrown before any row is dropped.

Take a page holding EtherType 0x8100, VlanTag 10 and one translation from tag 100 to tag 200, and a device that answers with a transparent configuration. Today Revert returns true with Mode at Transparent, while EtherType is still 0x8100, VlanTag is still 10 and the translation row is still there. With the option on, the same reply gives Mode Transparent, EtherType 0, VlanTag 0 and an empty Translations list. With the option off the outcome is the same as today.

Now take a page with two trunk rows and a reply in Tag mode carrying EtherType 0x88A8 and tag 300. Today the flat values become 0x88A8 and 300 and both trunk rows survive. With the option on the flat values are the same, because the branch writes them after the clearing, and Trunks ends up empty.

A configuration that matches none of the branches is the odd case. The method already returns false there with Mode changed to what the device reports, so the page is partly updated even though the call fails. With the option on, the clearing has also happened by then. I think that is the consistent choice: Mode already describes the device, and rows belonging to some other mode beside it would be misleading. It is a visible effect, though, so the comment at that return should say so.

I empty the lists with Clear and do not assign new ones, so anything holding a reference to a list keeps seeing the current one. The constructor creates all three, so they are not null in normal use. The setters are public, however, and a caller who assigned null to a list and turned the option on would get an exception. I accept that, as a null list has no meaning on this page. The comments on Translations and Trunks, and those in the Transparent and Tag branches, promise that old values stay, so each needs qualifying. The panel will probably want a checkbox for this later; until something sets the property, the page behaves as before.

A test should pin down four things. With the option off, a transparent reply leaves the flat values and all three lists alone. With it on, the same reply empties them. With it on, a Tag reply ends with the reply's EtherType and tag, not zeros, which guards the order of clearing and filling. And with it on, a failed send changes nothing, Mode included.

@@ -57,14 +57,15 @@
         #region Translations
         /// <summary>
         /// Only Translate mode sends or refreshes this list; in other modes it keeps whatever it
-        /// held.
+        /// held, unless ClearUnusedOnRevert makes Revert empty it.
         /// </summary>
         public List<TelbezoOnuPortVlanTranslation> Translations { get; set; }
         #endregion
 
         #region Trunks
         /// <summary>
-        /// Sent and refreshed only in Trunk mode.
+        /// Sent and refreshed only in Trunk mode; ClearUnusedOnRevert makes Revert empty it in the
+        /// other modes.
         /// </summary>
         public List<TelbezoPortVlanTrunk> Trunks { get; set; }
         #endregion
@@ -75,6 +76,15 @@
         /// nested table of VLANs.
         /// </summary>
         public List<TelbezoPortVlanAggregation> Aggregations { get; set; }
+        #endregion
+
+        #region ClearUnusedOnRevert
+        /// <summary>
+        /// When true, a Revert that gets a reply drops every value the reported mode does not
+        /// carry, so the page holds only what the device sent. When false, the default, those
+        /// values stay and can still be applied after switching Mode.
+        /// </summary>
+        public bool ClearUnusedOnRevert { get; set; }
         #endregion
         #endregion
 
@@ -102,6 +112,7 @@
             Translations = new List<TelbezoOnuPortVlanTranslation>();
             Trunks = new List<TelbezoPortVlanTrunk>();
             Aggregations = new List<TelbezoPortVlanAggregation>();
+            ClearUnusedOnRevert = false;
         }
         #endregion
 
@@ -205,16 +216,22 @@
             if (!result.IsSuccess)
                 return false;
 
-            // Mode is set before the type checks, so it reflects the device even when the
-            // configuration matches none of the branches below.
+            // Mode is set before the clearing and the type checks, so it reflects the device even
+            // when the configuration matches none of the branches below.
             Mode = (PcHostGui.Templates.ONU_Templates.TELBEZO.TelbezoOnuPortVlanModes)result.Response.Config.Mode;
 
+            // A failed read has already returned, so it never clears the page. The branch for the
+            // reported mode fills in its own values afterwards.
+            if (ClearUnusedOnRevert)
+                ClearVlanState();
+
             // Transparent carries no fields, so EtherType, VlanTag and all lists keep their
-            // earlier values.
+            // earlier values unless they were cleared above.
             if (result.Response.Config is TelbezoOnuPortVlanTransparent)
                 return true;
 
-            // Tag mode updates only the flat EtherType and tag; the lists are untouched.
+            // Tag mode updates only the flat EtherType and tag; the lists are not touched here, so
+            // they hold their earlier rows unless they were cleared above.
             if (result.Response.Config is TelbezoOnuPortVlanTag)
             {
                 EtherType = ((TelbezoOnuPortVlanTag)result.Response.Config).VlanEtherType;
@@ -306,8 +323,22 @@
             }
 
             // Reached only when the configuration is none of the six handled types: the send
-            // succeeded, but false is returned with Mode already updated.
+            // succeeded, but false is returned with Mode already updated and, if
+            // ClearUnusedOnRevert is set, everything else cleared.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the flat values and all three lists back to their constructor defaults. Mode is
+        /// left alone, and the list instances are kept so that references to them stay valid.
+        /// </summary>
+        private void ClearVlanState()
+        {
+            EtherType = 0;
+            VlanTag = 0;
+            Translations.Clear();
+            Trunks.Clear();
+            Aggregations.Clear();
         }
         #endregion
     }
